Walking the test player to a cell is too blunt for tests about one particular cell. The walk takes any shortest way, so it can cross a trap or item the test wants left alone. It also returns the same nothing whether the player arrived, changed floor, saw the run end or simply ran out of its 200 key presses. Callers should be able to name cells to keep off, learn how the walk ended and see which cells the player stood on. Running out of presses should fail the test. Existing calls must keep working unchanged.

I start with what WalkTo promises today. It remembers the floor number, then presses one direction at a time toward the target. The loop stops when the player stands on the target, when the floor number differs, when Running is completed, or when 200 presses are used up. The method is void, so all four endings look alike to the caller.

The fourth ending bothers me most. A player who is stuck fighting, or is being thrown back again and again, makes the loop run dry at 200, and the test carries on as if the walk had worked. Whatever it asserts next then fails far from the cause or, worse, passes for the wrong reason. The comment above the method says it walks until the player stands there or the floor changes, and it mentions neither the limit nor the end of the run.

The second gap is the choice of way. StepToward searches outward from the target and accepts a neighbour if it is new, lies in the floor and can be advanced from. Nothing else counts, so a trap beside the target is as good a stepping stone as bare ground. One turn rule test picks a trap with master id 3 and walks to its cell. If another trap lies on the shortest way, that one probably springs first, and the test begins its real work with a player in an unexpected state.

I want the caller to say which cells to keep off, as a predicate on the cell. I could have WalkTo look up traps itself and always go round them, but that would change the way existing fixed-seed tests take, and with it every random draw after the first different step. A test might also care about items or a monster's doorway rather than traps. A predicate leaves that decision with the test and keeps this class free of rules about what is dangerous.

StepToward gets the predicate as an optional last parameter, and so does WalkTo. The dungeon tests call StepToward with a floor, a start and a target, and that call compiles as it stands and gets the same answer, because a null predicate adds no condition. The order of the search stays too, so ties between equally short ways fall as they do now.

Two cells need an exemption. The target is already in the search's map before any neighbour is looked at, so the predicate is never asked about it. That suits a test that wants to keep off every trap except the one it is heading for. The start must be exempt as well, since the player may already be standing on an avoided cell, having been moved there or begun there. Without that exception the search could never reach the start and would claim there is no walk, although stepping off is perfectly possible.

An example with cells written as row and column: the player is at (5, 3), the target is (5, 7), and the test wants (5, 5) left alone. In a corridor one cell wide, the present search only sees a way of four steps straight through (5, 5). With the predicate, (5, 5) is never entered into the map, nothing beyond it is reached, and the first step comes back as null. WalkTo then fails, saying there is no walk to the target off the avoided cells.

If row 6 is open as well and diagonal steps are allowed there, the search can lead through (5, 4), (6, 5) and (5, 6), which is also four steps. I do not fall back to crossing the avoided cell when no detour exists. A test that asked to keep off a cell would then silently get the very thing it excluded. For calls without a predicate, the text of the no-walk failure stays exactly as it is.

WalkTo keeps planning again before every press. A fight, a push or a warp can leave the player somewhere other than the planned cell, and a route fixed at the start would be wrong from then on. It also means the predicate is asked about the floor as it is at that moment, so a cell that becomes dangerous halfway is respected from the next step. The price is a fresh search per press, which the present code already pays.

For the ending I return a small enum with arrived, floor changed and run over. A bool would merge the last two, which a test may well want to tell apart. Turning void into a value leaves a bare call such as run.WalkTo(trapCell) valid. The order of the checks matters: a finished run comes first, then the floor, then the cell. A new floor can happen to place the player at the same row and column as the old target, and calling that an arrival would be false. Likewise, a step onto the target that ends the run is reported as the run being over.

The limit stays at 200 presses but gets a name and stops being silent. I check for an ending before checking the count, so a player who arrives on exactly the 200th press still counts as arrived. If the walk is still going on after 200 presses, an assertion fails and names the target, the cell where the player is and the number of presses. A test that leaned on the quiet return would notice this, and that is the intent: such a test has not reached what it asked for.

Because the call blocks until the walk is over, the caller has no chance to watch the cells go by. I therefore keep the cells the player stood on during the last walk, beginning with the starting cell. A press spent on a fight leaves the player in place and adds nothing. Once the floor number differs, the new position is not recorded, since mixing coordinates of two floors in one list would be misleading.

That list has limits worth writing down. It holds where the player stands after a press has played out, so a trap that carries the player off in the same turn shows as the landing cell and not the trap. It is also reused by the next walk, so a test comparing two walks has to copy the first. For checking that an ordinary walk kept off a given cell, it is enough.

A test should pin down a few things. On a seeded run, the first step toward a distant cell should differ, or be absent, once the cell that step leads to is avoided. An avoided target should still be reachable, and a walk starting on an avoided cell should still leave it. WalkTo the player's own cell should return arrived with a single recorded cell and no press. I would also have the trap test assert that its walk arrived, though that belongs to its own class and still has to be checked against its seed.

@@ -16,13 +16,30 @@
 {
     /// <summary>
     /// A run of the shipped "Whispering Forest" with the first character, started on the dungeon page's
-    /// MainSystem as DungeonPage starts it, on a fixed seed; the player is steered with the engine's keys.
+    /// MainSystem as DungeonPage starts it, on a fixed seed; the player is steered with the engine's keys,
+    /// a step at a time or on a walk that keeps off chosen cells and tells how it ended.
     /// </summary>
     internal sealed class DungeonRun : IDisposable
     {
         public const int DungeonId = 2;
         public const int CharacterId = 1;
 
+        /// <summary>The most keys a single walk presses, fights on the way included.</summary>
+        public const int WalkPresses = 200;
+
+        /// <summary>How a walk ended.</summary>
+        public enum WalkEnd
+        {
+            /// <summary>The player stands on the cell.</summary>
+            Arrived,
+
+            /// <summary>The player came to another floor on the way.</summary>
+            FloorChanged,
+
+            /// <summary>The run was over, on the way or with the last step.</summary>
+            RunOver,
+        }
+
         /// <summary>The keys that step the player each way.</summary>
         public static readonly Dictionary<Dir, KeyCode> Keys = new Dictionary<Dir, KeyCode>
         {
@@ -32,6 +49,7 @@
         };
 
         readonly GameTestWorld _world = new GameTestWorld();
+        readonly List<Loc> _walked = new List<Loc>();
 
         public GameModel Game { get; }
         public DungeonPageModel Model { get; }
@@ -40,6 +58,12 @@
         public DungeonResultManager Results { get; }
         public Task Running { get; private set; }
 
+        /// <summary>
+        /// The cells the player stood on during the last walk, the starting cell first. A press that leaves the
+        /// player in place adds none, and neither does the arrival on another floor. The next walk starts it anew.
+        /// </summary>
+        public IReadOnlyList<Loc> Walked => _walked;
+
         public DungeonRun(int seed)
         {
             Game = _world.StartGame();
@@ -104,8 +128,9 @@
 
         /// <summary>
         /// The first step of a shortest walk on the floor to the cell, or null when there is none.
+        /// The walk keeps off the cells to avoid; the cell it starts from and the target are always allowed.
         /// </summary>
-        public static Dir? StepToward(Floor floor, Loc from, Loc target)
+        public static Dir? StepToward(Floor floor, Loc from, Loc target, Func<Loc, bool> avoid = null)
         {
             var next = new Dictionary<Loc, Loc> { { target, target } };
             var open = new Queue<Loc>();
@@ -116,7 +141,8 @@
                 foreach (var dir in Dirs.All)
                 {
                     var neighbor = cell.Forward(dir);
-                    if (next.ContainsKey(neighbor) || !floor.InFloor(neighbor) || !floor.CanAdvance(neighbor, cell, false))
+                    if (next.ContainsKey(neighbor) || !floor.InFloor(neighbor) || !floor.CanAdvance(neighbor, cell, false)
+                        || (avoid != null && neighbor != from && avoid(neighbor)))
                     {
                         continue;
                     }
@@ -128,17 +154,51 @@
         }
 
         /// <summary>
-        /// Walks to the cell, fighting what stands in the way, until the player stands there or the floor changes.
+        /// Walks to the cell, fighting what stands in the way, until the player stands there, the floor changes
+        /// or the run is over, and tells which it was. The way is planned anew before each press and keeps off
+        /// the cells to avoid. Fails when no such way is left, or when the walk goes on after
+        /// <see cref="WalkPresses"/> presses.
         /// </summary>
-        public void WalkTo(Loc target)
+        public WalkEnd WalkTo(Loc target, Func<Loc, bool> avoid = null)
         {
             var floorNumber = Sys.FloorNumber;
-            for (var i = 0; i < 200 && Sys.Player.Loc != target && Sys.FloorNumber == floorNumber && !Running.IsCompleted; i++)
-            {
-                var dir = StepToward(Sys.Floor, Sys.Player.Loc, target);
-                Assert.True(dir.HasValue, "no walk to " + target);
+            _walked.Clear();
+            _walked.Add(Sys.Player.Loc);
+            for (var presses = 0; ; presses++)
+            {
+                var end = EndOfWalk(target, Sys.FloorNumber == floorNumber);
+                if (end.HasValue)
+                {
+                    return end.Value;
+                }
+                Assert.True(presses < WalkPresses,
+                    "the walk to " + target + " is at " + Sys.Player.Loc + " after " + WalkPresses + " presses");
+
+                var dir = StepToward(Sys.Floor, Sys.Player.Loc, target, avoid);
+                Assert.True(dir.HasValue, "no walk to " + target + (avoid == null ? "" : " off the avoided cells"));
                 Press(dir.Value);
-            }
+
+                // A cell of the next floor would not belong with those of this one.
+                if (Sys.FloorNumber == floorNumber && Sys.Player.Loc != _walked[_walked.Count - 1])
+                {
+                    _walked.Add(Sys.Player.Loc);
+                }
+            }
+        }
+
+        /// <summary>How the walk to the cell ended, or null while it goes on.</summary>
+        WalkEnd? EndOfWalk(Loc target, bool onSameFloor)
+        {
+            if (Running.IsCompleted)
+            {
+                return WalkEnd.RunOver;
+            }
+            // Before the cell: the player may enter the next floor at the target's row and column.
+            if (!onSameFloor)
+            {
+                return WalkEnd.FloorChanged;
+            }
+            return Sys.Player.Loc == target ? WalkEnd.Arrived : (WalkEnd?)null;
         }
 
         public void Dispose()
